The account search panel offers a list of asset groups but always opens on the search-all entry. A screen that already knows which group matters has no way to say so by its code, and no simple way to ask which group the user has picked. It would have to rely on positions in the combo, which shift with the data.

Let the hosting screen choose the asset group by code and read the chosen code back. No code, or one not in the list, should mean all groups. Panels without asset groups loaded should ignore the request. Existing callers must keep working unchanged.

The class opens straight into its constructor, whose arguments are two flags and an XML reader. None of them carries an asset group code, and nothing ahead of the constructor offers one. The combo gets one item per record, with Nombre as the text and Codigo as the value, behind a search-all entry inserted at position 0. The comment after the fill says that index 0 selects that entry, so the panel always starts on all groups. A host that knows a code has to work out its position on its own.

That position is a poor thing to hand to a host. It depends on document order and on the extra entry at the front, both of which are details of the fill. If a new group arrives ahead of the wanted one, the same position means a different group. The code is what identifies a group, so the panel should take and return the code and keep the arithmetic to itself.

I considered a further constructor argument. It would cover the opening choice but not reading the choice back, and it would leave a screen unable to change the group later without building a new panel. A read and write property, CodigoGrupoActivoSeleccionado, covers both directions and leaves the constructor signature as it is. Callers that never touch the property see the same panel as today.

For the lookup I keep a private list of codes, _CodigosGrupoActivo, filled from the same GpResult elements in the same order as the combo. The alternative is to search the combo items and compare their Value, but here that member is only ever assigned, and its declared type belongs to the control library. A plain list of strings avoids any assumption about it. It also makes the mapping simple: the code at list position n sits at combo position n + 1, because of the search-all entry.

Take two records with codes 01 and 02. Today the combo holds the search-all entry, then 01, then 02, and starts at index 0 whatever the host wants. With the property, assigning 02 finds list position 1 and selects index 2, and reading the property then gives 02. Assigning 99 finds nothing, so the lookup gives -1, the index becomes 0, and reading gives an empty string. The fallback therefore comes from the same sum, not from a separate branch.

Null and empty need their own test before the lookup. A record with an empty Codigo would otherwise match an empty request, when the request means no particular group. On the reading side, index 0 and the no-selection index -1 both fall below the first code and give an empty string. The comparison is exact, so case and padding count, and if two records share a code the first one wins. An unknown code falls back to all groups instead of throwing, because a remembered group may no longer exist, and the user can see in the combo what is selected.

When fixed assets are not in use, or the reader is null, the code list stays empty. The setter then leaves the combo alone, so it cannot disturb a hidden control, and the getter returns an empty string. The same holds when the XML has no records, where search-all is the only entry anyway. I load the codes just before ItemsSource is assigned, so that anything reacting to the combo being filled already finds them. Clearing the list next to Items.Clear keeps the two in step.

A test should build the panel with a small XML of two groups and check that the property starts empty, that each code selects its group and reads back, and that null, empty and unknown codes all return to search-all after a real group was chosen. One more case should build it with the fixed-asset flag off, assign a code, and check that the combo selection does not move. These need an STA thread, since the panel is a WPF control.

@@ -2,9 +2,11 @@
  * Configures an account search panel from two feature flags, showing or hiding the auxiliary
  * fields and the fixed-asset fields, each as label and combo pairs. The asset-group combo is
  * filled from the supplied XML reader only when fixed assets are in use, so otherwise the reader
- * is never read.
+ * is never read. The host can choose an asset group by its code and read back the code of the
+ * group that is selected.
  */
 using LibCyretra.Aos.Base;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,35 @@
 
 namespace Cyretra.Contab.Uil.WinCont.Sch {
     public partial class GSCuentaSch : UserControl {
+        // Codes of the asset groups in combo order, without the search-all entry. The code at
+        // position n belongs to the combo item at position n + 1.
+        private readonly List<string> _CodigosGrupoActivo = new List<string>();
+
+        /// <summary>
+        /// Code of the asset group selected in the combo, or an empty string when the search
+        /// covers all groups. Assigning null, an empty string or a code that is not in the list
+        /// selects the search-all entry. Without loaded asset groups an assignment has no effect.
+        /// </summary>
+        public string CodigoGrupoActivoSeleccionado {
+            get {
+                int vPosicion = cmbCodigoGrupoActivo.SelectedIndex - 1;
+                if (vPosicion >= 0 && vPosicion < _CodigosGrupoActivo.Count) {
+                    return _CodigosGrupoActivo[vPosicion];
+                }
+                return string.Empty;
+            }
+            set {
+                if (_CodigosGrupoActivo.Count == 0) {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value)) {
+                    cmbCodigoGrupoActivo.SelectedIndex = 0;
+                } else {
+                    // IndexOf gives -1 for an unknown code, which ends up on the search-all entry.
+                    cmbCodigoGrupoActivo.SelectedIndex = _CodigosGrupoActivo.IndexOf(value) + 1;
+                }
+            }
+        }
 
         public GSCuentaSch(bool initUsaAuxiliares, bool initUsaModuloDeActivoFijo, XmlReader initXmlEntityReader) {
             InitializeComponent();
@@ -44,10 +75,12 @@
 
         /// <summary>
         /// Rebuilds the asset-group combo with one item per GpResult element, in document order,
-        /// using Nombre as the displayed text and Codigo as the value.
+        /// using Nombre as the displayed text and Codigo as the value. The codes are also kept
+        /// in the same order, so that a group can be selected by its code.
         /// </summary>
         private void FillComboBoxGrupoActivo(XmlReader valXmlEntityReader) {
             cmbCodigoGrupoActivo.Items.Clear();
+            _CodigosGrupoActivo.Clear();
             if (valXmlEntityReader != null) {
                 // A null reader or a null XDocument skips filling and leaves the combo with no
                 // items.
@@ -64,6 +97,10 @@
                     // The search-all entry goes first with an empty string as its value; for
                     // example, records A and B give the list all, A, B.
                     lista.Insert(0, new LibCyretra.Aos.UI.WpfControls.LibGSCmbGenericItem() { Text = LibCyretra.Aos.Base.LibEnum.SearchAllComboBox, Value = string.Empty });
+                    // The codes are loaded before the items, so they are ready when the combo
+                    // is filled.
+                    _CodigosGrupoActivo.AddRange(from XElement vRecord in xDoc.Descendants("GpResult")
+                                                 select vRecord.Element("Codigo").Value);
                     this.cmbCodigoGrupoActivo.ItemsSource = lista;
                 }
             }
